The Solitude feats quietly apply rules that players never see. Every counter stays at zero while the server has only one account. Three of the four feats ignore anything read before they started tracking. Last One Out only counts a finished series once the waiting period has passed. The descriptions mention none of this, so a reader with a long solo history sees zero progress and reasonably assumes the feat is broken.

Each feat's description should state the rules it actually uses: who counts, from when, and when progress can appear. Titles and thresholds stay as they are.

Each of the four families hands a CountFormatter a title, unit names, a verb and a description lambda that turns a tier target into a sentence. The descriptions say what a solitary act is, for example "Pick up {target} series that nobody else on the server has ever opened." They say nothing about the conditions the ComputeMetric delegates add on top. Those conditions decide whether a player sees any progress at all, so leaving them out produces confusion rather than mild imprecision.

The first hidden condition is shared by all four delegates. Each one counts Kavita users and returns 0 when there are fewer than two. On a one-account server every feat therefore reads "0 of 5" (or "0 of 1") forever, and the description gives no hint why. For Night Watch on a single-user server today, the player sees "Be the only person on the server who read anything, on 5 different days." That player has trivially been the only reader on every day, yet the tally is 0. The sentence nearly invites them to expect the opposite of what they get. With the new text the same player also reads "Progress starts once the server has at least two accounts." That is exactly the branch the delegate takes.

The second condition is the epoch. Off the Beaten Path keeps only aggregates whose FirstCreated is on or after the "solo_series_explorer" epoch. Night Watch keeps only rows whose LastModifiedUtc is on or after its epoch. Last One Out requires LastModified on or after its epoch. FirstCreated is probably the earliest progress row for the series. So a reader who opened forty obscure series last year and nothing since gets 0 from Off the Beaten Path, even though every one of those series is untouched by anyone else. The class summary already admits these feats are not awarded retroactively, but only developers read that. The player-facing text needs to carry it, worded per family: "series you first open" for Off the Beaten Path, "days" for Night Watch, "series you finish" for Last One Out. A single shared "only recent reading counts" sentence would be vaguer than what each delegate actually filters on.

Trailblazer is the exception. It reads no epoch and is not marked IsForwardOnly, so its description should say the opposite: series opened before the feat existed count too. If this isn't spelled out, a player who has just read the caveat on the three neighbouring feats would probably assume it applies here as well.

Last One Out has a third rule. A series counts only once nowUtc minus the aggregate's LastModified is at least SolitudeMetrics.LastOutWindow. The description already says "six months later", so I keep that figure rather than invent a new one. I only make the consequence explicit: each finished series shows up six months after you last read it. For a series finished yesterday under the current text, a player reasonably expects the counter to move now and it doesn't. Under the new text the delay is stated.

I considered generating the window wording from SolitudeMetrics.LastOutWindow and SolitudeMetrics.TrailWindow. That would keep the text from drifting if the constants change. However, LastOutWindow is only shown here as something a TimeSpan is compared against, and TrailWindow is only passed through to Trailblazes. Turning either into friendly wording like "a month" means guessing units and rounding, which is a separate change. The "within a month" and "six months" phrases already ship, so I leave both as they are.

The two-account sentence is identical on all four families, so I put it in one private const string and interpolate it into each description. A const is a compile-time constant, so the static Families initializer can use it regardless of declaration order. I still place it above the list for readability. It stays private because UserAchievementCatalog only pulls in SolitudeFeats.Families through AddRange, and nothing outside needs the text on its own. The family objects, keys, metric types, thresholds and display order are untouched, so the catalog gets the same four entries with longer descriptions. The trailing false argument to CountFormatter stays in place on every family.

Comments need small updates. The file header describes what the delegates do, and I extend it to say that the descriptions repeat the two-account floor and the epoch rule. The class summary's "not awarded retroactively" line gains a sentence noting that the descriptions tell players so. The comments inside the delegates still describe the queries accurately, so they stay.

One edge case is how the text reads at the lowest tiers. Trailblazer and Last One Out have a first threshold of 1, which renders "open 1 series" and "Finish 1 series". Because "series" is the same in singular and plural, the extra sentences read correctly at 1 and at larger targets. None of the new sentences depend on the target value.

A test should render each family's description for its first threshold. It should check that all four contain the two-account sentence. Only the three IsForwardOnly families should mention the tracking start, and Trailblazer's should say earlier series count. Last One Out's should still contain "six months". A second check can confirm that Families still has four entries in DisplayOrderBase order 1_100 through 1_130, since the content of the list should not move.

@@ -6,7 +6,9 @@
  * aggregates to a set of series ids and then strip series other readers reached. The other two
  * pull raw progress rows and leave the counting to SolitudeMetrics.SoloDays and
  * SolitudeMetrics.Trailblazes. Three delegates read an epoch from RequireEpoch under their own
- * metric type to bound which rows count.
+ * metric type to bound which rows count. The player-facing descriptions repeat both rules: the
+ * two-account floor on every family, and on the three epoch-bound ones, that only activity on or
+ * after the epoch counts, so a zero counter reads as expected rather than as a fault.
  */
 using KavitaDiscordWeb.Models;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +17,18 @@
 /// Feat-of-strength track for readers who go it alone: series nobody else opened, days nobody
 /// else read, series others followed them into, and series only they ever finished.
 /// Most of these are forward-only - their conditions hinge on the rest of the server,
-/// which may not exist yet, so they are not awarded retroactively.
+/// which may not exist yet, so they are not awarded retroactively. Each description says so,
+/// so a reader with a long solo history is not left wondering why the counter starts at zero.
 /// </summary>
 public static class SolitudeFeats
 {
+    /// <summary>
+    /// Appended to every Solitude description: each delegate returns 0 while the server has fewer
+    /// than two accounts, because nothing can be solitary with a single account.
+    /// </summary>
+    private const string NeedsCompanyNote =
+        "Progress starts once the server has at least two accounts.";
+
     /// <summary>
     /// Built once as a static list; entries are ordered to match DisplayOrderBase 1_100 to 1_130 in
     /// steps of 10.
@@ -32,7 +42,9 @@
             DisplayName = "Off the Beaten Path", Emoji = "🌘",
             MetricType = "solo_series_explorer",
             Formatter = new CountFormatter("Series Nobody Else Opened", "series", "series", "Find", target =>
-                $"Pick up {target} series that nobody else on the server has ever opened.", false),
+                $"Pick up {target} series that nobody else on the server has ever opened. Only series " +
+                $"you first open after this feat started tracking count, and a series drops off your " +
+                $"tally as soon as anyone else opens it. {NeedsCompanyNote}", false),
             Thresholds = [5, 25, 100],
             KeyPrefix = "solitude.feat.off-the-beaten-path",
             DisplayOrderBase = 1_100,
@@ -86,7 +98,9 @@
             DisplayName = "Night Watch", Emoji = "🌙",
             MetricType = "solo_reading_days",
             Formatter = new CountFormatter("Days You Were The Only One Reading", "day", "days", "Keep", target =>
-                $"Be the only person on the server who read anything, on {target} different days.", false),
+                $"Be the only person on the server who read anything, on {target} different days. Days " +
+                $"are counted in the server's configured time zone, and only days after this feat " +
+                $"started tracking count. {NeedsCompanyNote}", false),
             Thresholds = [5, 25, 100],
             KeyPrefix = "solitude.feat.night-watch",
             DisplayOrderBase = 1_110,
@@ -126,7 +140,8 @@
             MetricType = "trailblazer_series",
             Formatter = new CountFormatter("Series You Led Someone Into", "series", "series", "Lead",
                 target => $"Be the first person on the server to open {target} series that somebody else then " +
-                    $"picked up within a month.", false),
+                    $"picked up within a month. Series you opened before this feat existed count too. " +
+                    $"{NeedsCompanyNote}", false),
             Thresholds = [1, 5, 25],
             KeyPrefix = "solitude.feat.trailblazer",
             DisplayOrderBase = 1_120,
@@ -161,7 +176,9 @@
             DisplayName = "Last One Out", Emoji = "🔦",
             MetricType = "last_one_out",
             Formatter = new CountFormatter("Series Only You Ever Finished", "series", "series", "Finish", target =>
-                $"Finish {target} series that, six months later, nobody else has finished.", false),
+                $"Finish {target} series that, six months later, nobody else has finished. Only series " +
+                $"you finish after this feat started tracking count, and each one shows up six months " +
+                $"after you last read it. {NeedsCompanyNote}", false),
             Thresholds = [1, 3, 10],
             KeyPrefix = "solitude.feat.last-one-out",
             DisplayOrderBase = 1_130,
